The win dialog reveals its stars one by one, and with three stars the last one appears only after 2.6 seconds. There is no way to cut this short: if the player taps to continue, or the game wants to move on, the stars keep popping in on their own schedule, and the dialog has no call for it. We want a way to show all the earned stars at once. A star that is already showing must not flash or play its sound a second time. When no skip is asked for, the reveal and its timings stay exactly as they are.

Today `SpawStar` is a coroutine with one branch per star count. Each branch waits with `WaitForSeconds` and then does the same three steps for one star: set `spriteName` to "star_1", call `SpawEffect` on the star's transform and play that star's clip through `SoundManager.PlaySound`. The reveal runs on a fixed timeline. For three stars, star1 appears at 0.6 s, star2 at 1.6 s and star3 at 2.6 s. Nothing can end the sequence early or tell how far it has got.

The owner of the coroutine matters here. GameControl starts it with `StartCoroutine(dg.SpawStar(numberStar))`, so the coroutine belongs to GameControl's MonoBehaviour and not to the dialog. The dialog cannot call `StopCoroutine` on it, and adding a stop call in GameControl would mean handing the coroutine object around. The cleaner way is for the dialog to keep track of the reveal itself. It records how many stars this reveal should show and how many are already showing. A new public method can then bring the count up to the target right away. When the coroutine's later waits run out, it finds those stars already shown and does nothing.

I also considered replacing `WaitForSeconds` with a loop over `Time.deltaTime` that checks a skip flag every frame. That would let the coroutine end as soon as a skip comes in. But it changes how the timing is measured, and it turns each wait into several lines in every branch. With the record-keeping approach the existing waits and their values stay exactly as they are: 0.6, 0.6 in the two-star branch, and 0.6, 1, 1 in the three-star branch. A run without a skip behaves the same as before. The left-over waits after a skip only mean the coroutine stays alive for up to a couple of seconds with nothing to do, which is harmless.

To make the guard possible, the three repeated steps go into one private helper that takes the star's index. It returns early if that index is already shown or lies beyond the target. Otherwise it picks `star1`, `star2` or `star3`, sets the sprite, spawns the effect, and records the index as shown. A second parameter decides whether the clip plays. The coroutine always passes true, so each timed reveal sounds as before. The skip method passes true only for the last star it reveals. Without that, a skip at the start of a three-star win would fire all three clips in the same frame. The effect still spawns on every star the skip reveals, so each star gets its burst.

At the top of `SpawStar` the target is set to `numberStar` when it lies from 1 to 3, and to 0 otherwise, and the shown count is reset to 0. This matches the documented contract that any other value shows nothing: with a target of 0 the skip method's loop never runs. The assignment sits before the first `yield`. Because `StartCoroutine` runs the iterator up to its first yield straight away, the target is already set when GameControl's call returns. A skip that comes even in the first frame therefore works. A skip called before any `SpawStar` sees the default target of 0 and does nothing.

Take three stars with a skip at 1.0 s. Under the present lines the skip is impossible: star1 shows at 0.6 s, star2 at 1.6 s and star3 at 2.6 s, each with its clip. Under the new lines star1 shows at 0.6 s with clip1. At 1.0 s the skip reveals star2 with its effect but no sound, then star3 with its effect and clip3. At 1.6 s and 2.6 s the coroutine calls the helper for indices 2 and 3, finds both at or below the shown count, and returns. Now take `numberStar` 5. Before and after, the coroutine matches no branch and nothing shows, and a skip is also a no-op. A skip called after all stars are already showing finds the shown count equal to the target and does nothing.

Beyond the body of `SpawStar`, the dialog needs two private int fields next to the public ones, the helper, and the public skip method. I place the helper and the skip method after `SpawEffect`. The public fields assigned in the example scene setup keep their names and types, and `SpawStar` keeps its signature, so GameControl's call compiles unchanged. The doc comment on `SpawStar` gains a sentence saying that stars already shown by a skip are not shown again. The file's header comment gains a line saying that the remaining stars can be shown at once.

One case I leave as it is: calling `SpawStar` a second time on the same dialog resets the shown count, but the sprites from the first run are already "star_1". That was just as true before, and it has nothing to do with skipping.

A test should pin down several things. A three-star reveal with no skip still changes the sprites at 0.6, 1.6 and 2.6 seconds, and each change plays its clip. A skip partway through gives every earned star "star_1", plays only the last clip, and spawns no second effect when the old wait times pass. A skip with an out-of-range count, or before any reveal, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reveals the earned stars on the win dialog. `SpawStar` is a coroutine, so callers must start it
  * with `StartCoroutine`. Each step waits, swaps a star's sprite to "star_1", spawns the win effect
- * on it and plays that star's clip.
+ * on it and plays that star's clip. `ShowAllStars` shows the remaining earned stars at once, for
+ * example when the player taps to skip; the running coroutine then leaves them alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,53 +16,47 @@
     public AudioClip clip2;
     public AudioClip clip3;
     public GameObject effectWin;
+
+    private int targetStars;
+    private int shownStars;
 	// Use this for initialization
 	void Start () {
     }
 
     /// <summary>
     /// Accepts 1 to 3 stars; any other value shows nothing. The timings are: one star at 0.6 s; two
-    /// stars at 0.6 s and 1.2 s; three stars at 0.6 s, 1.6 s and 2.6 s.
+    /// stars at 0.6 s and 1.2 s; three stars at 0.6 s, 1.6 s and 2.6 s. Stars already shown by
+    /// ShowAllStars are not shown again when their time comes.
     /// </summary>
     public IEnumerator SpawStar(int numberStar)
     {
+        targetStars = (numberStar >= 1 && numberStar <= 3) ? numberStar : 0;
+        shownStars = 0;
         if (numberStar == 1)
         {
             yield return new WaitForSeconds(0.6f);
-            star1.spriteName = "star_1";
-            SpawEffect(star1.gameObject.transform);
-            SoundManager.PlaySound(clip1);
+            RevealStar(1, true);
 
         }
         else if (numberStar == 2)
         {
             yield return new WaitForSeconds(0.6f);
-            star1.spriteName = "star_1";
-            SpawEffect(star1.gameObject.transform);
-            SoundManager.PlaySound(clip1);
+            RevealStar(1, true);
 
             yield return new WaitForSeconds(0.6f);
-            star2.spriteName = "star_1";
-            SpawEffect(star2.gameObject.transform);
-            SoundManager.PlaySound(clip2);
+            RevealStar(2, true);
 
         }
         else if (numberStar == 3)
         {
             yield return new WaitForSeconds(0.6f);
-            star1.spriteName = "star_1";
-            SpawEffect(star1.gameObject.transform);
-            SoundManager.PlaySound(clip1);
+            RevealStar(1, true);
 
             yield return new WaitForSeconds(1f);
-            star2.spriteName = "star_1";
-            SpawEffect(star2.gameObject.transform);
-            SoundManager.PlaySound(clip2);
+            RevealStar(2, true);
 
             yield return new WaitForSeconds(1f);
-            star3.spriteName = "star_1";
-            SpawEffect(star3.gameObject.transform);
-            SoundManager.PlaySound(clip3);
+            RevealStar(3, true);
 
         }
     }
@@ -76,4 +71,32 @@
         effect.transform.localScale = Vector3.one;
         Destroy(effect, 1f);
     }
+
+    /// <summary>
+    /// Shows at once every star the current SpawStar reveal has not shown yet. Each gets its effect,
+    /// but only the last one plays its clip so the sounds do not pile up.
+    /// </summary>
+    public void ShowAllStars()
+    {
+        while (shownStars < targetStars)
+        {
+            RevealStar(shownStars + 1, shownStars + 1 == targetStars);
+        }
+    }
+
+    void RevealStar(int index, bool playSound)
+    {
+        if (index <= shownStars || index > targetStars)
+        {
+            return;
+        }
+        UISprite star = index == 1 ? star1 : (index == 2 ? star2 : star3);
+        star.spriteName = "star_1";
+        SpawEffect(star.gameObject.transform);
+        if (playSound)
+        {
+            SoundManager.PlaySound(index == 1 ? clip1 : (index == 2 ? clip2 : clip3));
+        }
+        shownStars = index;
+    }
 }
